Today an opcode can only be asked whether it is a group service. A negative answer puts unit to unit calls, telephone interconnect and data channel messages in the same bucket as opcodes that are not defined at all, so code that wants to treat these differently has to keep its own opcode lists for each direction. Please let callers outside the assembly as well as inside it find out which kind of service an opcode belongs to, for either direction: group, unit to unit, telephone, data, or none of these. The existing group check must keep giving the same answers.

OpCodeIsGroupService takes a direction and an opcode and returns a bool. For Outbound it returns true for 0x00, 0x28 and 0x2A, and in the else branch, which handles inbound, it returns true for 0x00, 0x28 and 0x29. Every other opcode reaches return false at the end of the method.

That false carries very little information. A unit to unit voice request, a telephone interconnect request and an opcode that has no meaning at all look the same to the caller. OutboundTrunkingSingleBlocks.cs already uses both the plain call and its negation, so there is code that acts on "not a group service". Whether the negation there is meant as "unit service" still has to be checked, but the bool cannot confirm or deny it.

What is needed is an answer with more than two values, keyed on the same direction and opcode. I add a ServiceCategories enum with Other, Group, UnitToUnit, Telephone and Data, and a public method GetServiceCategoryByOpCode that returns one of them. Other comes first so that it is the default value of the enum, which suits a variable that has not been classified yet.

The obvious alternative is a bool method per kind, in the style of OpCodeIsGroupService. That would repeat the direction test and both switch statements for each kind, and nothing would stop two of the methods from claiming the same opcode. Within a single switch the compiler rejects a duplicate case label, so each opcode can have only one category per direction. Another alternative is to search the display name for words such as "Telephone", but then a change of wording in a label would silently change the classification.

The existing switch statements already have the right shape, so I let them return categories and extend them, instead of writing a second pair beside them. OpCodeIsGroupService then becomes a comparison of the category with ServiceCategories.Group. This keeps one list of group opcodes, so the bool and the enum cannot disagree. The method keeps its name, its parameters and its internal access, which means that the present calls compile as they are.

The directions have to stay separate, because the opcode sets differ. Inbound has three telephone opcodes, 0x08, 0x09 and 0x0A, while outbound has only 0x08 and 0x0A. The data opcodes are 0x12 and 0x13 inbound but 0x14 and 0x15 outbound. The unit to unit opcodes are 0x04 and 0x05 both ways. As in the present group cases, I put the message name in a comment beside each opcode, so that a reader can check the sorting without a separate table.

Take opcode 0x08 with SpDirection.Inbound. Under the present lines OpCodeIsGroupService matches no case and returns false, and nothing more can be learned. Under the new lines GetServiceCategoryByOpCode returns Telephone, and OpCodeIsGroupService still returns false because Telephone is not Group. Opcode 0x29 shows that the difference between the directions survives: inbound it gives Group and true, as today, while outbound it gives Other and false, where the bool is again unchanged.

Some opcodes do not fit any of the four named kinds, for example those for status, message and registration. I leave them in Other instead of stretching a category to cover them, and the comment on the enum says so. Other therefore does not prove that an opcode is undefined, only that it belongs to none of the named kinds. The opcode is also compared as given, without a mask, just as the group check does today. A raw first byte such as 0x88, which has its top bit set, gives Other even though its low six bits are 0x08. Masking here would change what OpCodeIsGroupService returns for such values, so I document the behaviour and leave it alone.

The comments need attention too. The file header lists the lookups keyed on direction plus opcode, and the new method belongs in that list. The summary that now describes the three group-related opcodes stays true for OpCodeIsGroupService and moves with it, while GetServiceCategoryByOpCode gets a summary of its own. The new method and the enum are public so that other assemblies can use them, which the internal group check does not allow.

A test should go through all 256 byte values for both directions and confirm that OpCodeIsGroupService is true for exactly the three opcodes listed per direction. It should also pin each named opcode to its category, including the cases that differ by direction: 0x09 is Telephone inbound and Other outbound, and 0x14 is Data outbound and Other inbound. One unmasked value such as 0x88 should be fixed as Other, so that nobody adds a mask later without noticing the effect on the group check.

@@ -3,7 +3,8 @@
  * GetP25TrunkingPacketType reads only the first byte: its top bit picks single-block or
  * multi-block, the low six bits are checked as a single-block opcode against the opcode enum of
  * the matching direction, and bit 0x20 picks the direction of a multi-block packet.
- * GetPacketTypeByOpCode and OpCodeIsGroupService are plain lookups keyed on direction plus opcode,
+ * GetPacketTypeByOpCode, GetServiceCategoryByOpCode and OpCodeIsGroupService are plain lookups
+ * keyed on direction plus opcode,
  * and StringValueOf gives a display name for any enum value. Every member is static, so calls
  * share no state.
  */
@@ -25,6 +26,19 @@
             InboundMultiBlock,
             OutboundSingleBlock,
             OutboundMultiblock
+        }
+
+        /// <summary>
+        /// Kind of service an opcode belongs to. Other covers opcodes that fit none of the named
+        /// kinds, such as status, message and registration, as well as undefined opcodes.
+        /// </summary>
+        public enum ServiceCategories
+        {
+            Other,
+            Group,
+            UnitToUnit,
+            Telephone,
+            Data
         }
 
         public enum SpDirection
@@ -221,10 +235,11 @@
         } // end GetPacketTypeByOpCode()
 
         /// <summary>
-        /// Returns true only for the three group-related opcodes of the given direction; 0x29
-        /// counts as a group service inbound but not outbound, and 0x2A only outbound.
-        /// </summary>
-        internal static bool OpCodeIsGroupService(SpDirection direction, byte opCode)
+        /// Sorts an opcode into the kind of service it belongs to for the given direction, since
+        /// the same kind can use different opcodes inbound and outbound. opCode is used as given,
+        /// not masked, and a value that matches no case gives Other.
+        /// </summary>
+        public static ServiceCategories GetServiceCategoryByOpCode(SpDirection direction, byte opCode)
         {
             if (direction == SpDirection.Outbound)
             {
@@ -233,7 +248,16 @@
                     case 0x00: // Group Voice Channel Grant
                     case 0x28: // Unknown Affiliation
                     case 0x2A: // Request Radio Affiliation
-                        return true;
+                        return ServiceCategories.Group;
+                    case 0x04: // Unit to Unit Voice Channel Grant
+                    case 0x05: // Unit to Unit Call Request
+                        return ServiceCategories.UnitToUnit;
+                    case 0x08: // Telephone Interconnect Channel Grant
+                    case 0x0A: // Telephone Interconnect Answer Request
+                        return ServiceCategories.Telephone;
+                    case 0x14: // Data Channel Grant
+                    case 0x15: // Data Page Request
+                        return ServiceCategories.Data;
                 }
             }
             else
@@ -243,11 +267,30 @@
                     case 0x00: // Group Voice Service Request
                     case 0x28: // Affiliation Request
                     case 0x29: // Affiliation
-                        return true;
-                }
-            }
-
-            return false;
+                        return ServiceCategories.Group;
+                    case 0x04: // Unit to Unit Voice Request
+                    case 0x05: // Unit to Unit Call Response
+                        return ServiceCategories.UnitToUnit;
+                    case 0x08: // Telephone Interconnect Dial Request
+                    case 0x09: // Telephone Interconnect PSTN Request
+                    case 0x0A: // Telephone Interconnect Answer Response
+                        return ServiceCategories.Telephone;
+                    case 0x12: // Data Channel Request
+                    case 0x13: // Data Channel Request Response
+                        return ServiceCategories.Data;
+                }
+            }
+
+            return ServiceCategories.Other;
+        }
+
+        /// <summary>
+        /// Returns true only for the three group-related opcodes of the given direction; 0x29
+        /// counts as a group service inbound but not outbound, and 0x2A only outbound.
+        /// </summary>
+        internal static bool OpCodeIsGroupService(SpDirection direction, byte opCode)
+        {
+            return GetServiceCategoryByOpCode(direction, opCode) == ServiceCategories.Group;
         }
 
         public P25TrunkingPacketParser()
